Building a complete stage for a theme takes three separate creation requests, each repeating the theme name, so one stage can end up with parts from different themes. Let callers get the top, middle and bottom stage views together for a single theme, leaving the individual creators working as they do.

The factory hands out stage views one part at a time: CreateMiddleStageView and CreateBottomStageView each take their own themeName, and the top part has its own creator as well. Nothing in the contract says that the three belong together. Code that wants a whole stage has to make three calls and repeat the theme in each, and the compiler accepts a "Winter" middle above a "Summer" bottom without complaint.

I want one call that takes the theme once and returns all three parts. A new interface member would force every implementation to change, and PickPackViewsFactory would stop compiling until it gained one. The combination needs nothing beyond the existing creators, so an extension method on IPickPackViewsFactory fits better: any implementation gets it for free, and so does any test double that already answers the three creators. A default interface body would also avoid touching implementers, but it depends on runtime support that I would have to check. For the result I use a named tuple, since a dedicated type is a lot of ceremony for three references, and Top, Middle and Bottom read clearly at the call site.

With "Winter", a caller today writes three calls and passes "Winter" three times. With CreateStageViews("Winter") it passes the name once, and the tuple holds exactly what the three creators return for "Winter". The calls stay synchronous and run top, middle, bottom. There is still no operation result, so an exception from any creator reaches the caller unchanged. If the middle creator throws, the top view has already been made and the caller has no reference to it; I state this in the summary, because these signatures offer no way to release a view.

The individual creators keep their signatures, so a caller that needs only one part is unaffected. The header comment describes the stage-view creators, so it should mention the combined call too. A test should use a substitute factory, check that each creator receives the given theme exactly once, and check that each returned view lands in the matching tuple element.

@@ -2,7 +2,8 @@
  * Creates themed pick-pack assets from a theme name: the UI config, popups, fly animations, cards,
  * packs, badges and stage views. Most creators are asynchronous and return an IOperationResult to
  * check. LoadConfigAsync returns a UiConfig directly, and the three stage-view creators are
- * synchronous and return concrete classes.
+ * synchronous and return concrete classes. The CreateStageViews extension makes all three for one
+ * theme.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -81,4 +82,21 @@
         
         BottomStageView CreateBottomStageView(string themeName);
     }
+
+    internal static class PickPackViewsFactoryExtensions
+    {
+        /// <summary>
+        /// Creates the top, middle and bottom views of one stage, in that order, all from the same
+        /// theme. If a creator throws, the views made before it are not returned.
+        /// </summary>
+        public static (TopStageView Top, MiddleStageView Middle, BottomStageView Bottom) CreateStageViews(
+            this IPickPackViewsFactory viewsFactory, string themeName)
+        {
+            var top = viewsFactory.CreateTopStageView(themeName);
+            var middle = viewsFactory.CreateMiddleStageView(themeName);
+            var bottom = viewsFactory.CreateBottomStageView(themeName);
+
+            return (top, middle, bottom);
+        }
+    }
 }
